A question given an ID reads back as text such as "#7", but assigning that text to a question leaves its ID at 0, so the identity is lost. Text in exactly that form should restore the ID. All other text should keep ID 0.

The two properties do not agree on what "#7" means. Setting QuestionID to 7 stores the ID and writes the text "#7", so that string is this class's own spelling of ID 7. Setting Question to the same "#7" stores the text and unconditionally resets the ID to InvalidQuestionID. A caller who carries a question across by its text therefore ends up with the same text but a different ID. ABPair puts QuestionID in its pair string and compares pairs through the question's IsEqual, so the loss probably surfaces there too: the string begins "(0," where "(7," is expected.

The Question setter is where the information is dropped, so I recover it there. Teaching only the equality check about "#7" would leave QuestionID reporting 0 and the pair string still wrong. Changing what the ID setter writes would alter text that callers already read, so that stays as it is.

I want only the exact spelling the ID setter produces to count. int.TryParse alone is too generous, since it accepts leading zeros and surrounding spaces, so I rebuild the text from the parsed number and require it to match. With "#7" the ID is 0 today and becomes 7, while the text remains "#7". With "#007" the parsed number is 7, but the rebuilt "#7" differs, so the ID stays 0 as now. "Roof" does not start with the marker and also keeps 0. Null and empty text must be checked before the first character is read, because the present setter accepts both. A number too large for an int fails to parse and stays plain text, and "#0" yields 0 either way.

The visible difference is that someone who types "#7" as ordinary text now gets a question with ID 7. I accept that, because the class already uses this text for that ID. The setter's comment says that setting text sets the ID to 0, so it has to be reworded. A test should pin the round trip for 7 and for a negative ID, and check that "#007", "#", "Roof", null and an overlong number all leave the ID at 0 with the text untouched.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Reads the ID back from text in the form written by the ID setter.
+        /// </summary>
+        /// <param name="question"></param>
+        /// <returns>The ID, or InvalidQuestionID if the text is an ordinary question.</returns>
+        private static int ParseQuestionID(string question)
+        {
+            int id;
+            if (string.IsNullOrEmpty(question) || question[0] != '#' || !int.TryParse(question.Substring(1), out id))
+            {
+                return InvalidQuestionID;
+            }
+            // Only the exact spelling of the ID setter counts, so "#007" stays ordinary text.
+            return question == "#" + id ? id : InvalidQuestionID;
+        }
+
+        /// <summary>
         /// Describes the token in a question.
         /// </summary>
         public string Question
@@ -97,8 +113,9 @@
             set
             {
                 _question = value;
-                // Setting text sets the ID to 0, so equality then falls back to comparing text.
-                _id = InvalidQuestionID;
+                // Text such as "#7" restores the ID 7. Any other text sets the ID to 0, so equality
+                // then falls back to comparing text.
+                _id = ParseQuestionID(value);
             }
         }
     }
